The station stock lookup returns a single figure: for one station, day and fuel, the tanks' opening quantity and their loss or surplus come back already added together. Code that needs to show or check the two amounts separately has no way to get them, and cannot tell a figure of zero with no tank rows behind it from one that tanks really sum to.

Callers should be able to get the opening amount, the loss or surplus, and how many tank rows were counted, from the same lookup. The two amounts must always add up to the total. Existing callers must keep today's total.

The present query reduces everything to SUM([gpMestA] + [gpMsqtAb]) over the rows of gpLMC1 for a station, a day and a product code. The addition happens inside SQL Server, one decimal lands in PLMCQ2_AgpMqtab[0], and AV11gpMqtab is all that remains. By the time any C# runs, the two amounts are merged for good, so the split has to come from the query itself.

The loss is real with ordinary numbers. Take two tanks, one with gpMestA 12000.000 and gpMsqtAb -35.000, the other with 8000.000 and 12.500. The present query gives 19977.500. A single tank with 20010.000 and -32.500 gives exactly the same 19977.500. Those are different days at a station, one with a net loss of 22.500 and the other with 32.500, and the result cannot tell them apart. With the new columns the first case also yields an opening of 20000.000, a difference of -22.500 and a count of 2, while the second yields 20010.000, -32.500 and 1.

The obvious way to split is to ask for SUM([gpMestA]) and SUM([gpMsqtAb]) beside the existing sum, but that is subtly wrong. In SQL, adding NULL to a number gives NULL, and SUM skips NULLs, so today a tank row with either amount missing contributes nothing at all to the total. Plain separate sums would still count the amount that is present. If a third tank has gpMestA 5000.000 and a NULL gpMsqtAb, the total stays at 19977.500 but the plain opening sum becomes 25000.000, and the parts no longer add up.

So each part is summed through a CASE that takes an amount only when the other one is present. For that third tank the opening stays at 20000.000 and the difference at -22.500, which still add up to 19977.500. I do not know from this code whether the columns allow NULL in practice. If they do not, the CASE expressions change nothing, and if they do, they hold the figures together.

I considered going the other way and treating a missing amount as zero in the total as well. That might be a better business answer, but it would alter the figure existing callers receive, here from 19977.500 to 24977.500. That is a separate decision about the meaning of the log, so the first column of the query stays exactly as it is.

The count follows the same rule. COUNT over [gpMestA] + [gpMsqtAb] counts precisely the rows whose sum is not NULL, which are the rows that enter the total, whereas COUNT(*) would include the incomplete third tank and report 3. The count matters most when nothing matches: the aggregate query still returns one row, but its sums are NULL, and whatever the decimal slot holds then, probably the zero it was created with, looks like a genuine figure. COUNT is never NULL, so a zero there is unambiguous. It means no row went into the total, either because none matched or because every match was incomplete.

I cast the count to decimal in SQL and convert it to int when reading the slot. Every bound buffer here is a decimal array today, and how columns are moved into buffers is decided in the library or base helper, not in these lines. Keeping all four slots the same type means I rely only on a conversion that already takes place. Buffers are probably matched to columns by position, so the order in the Object array has to follow the order of the select list, and that is worth checking on a first run against the database.

A second cursor just for the breakdown would leave the existing query untouched, but it is the weaker choice. The query reads WITH (NOLOCK), and two statements run one after the other could see different rows while the log is being written, giving parts that belong to a different moment than the total. One statement computes all four figures from the same rows as it reads them. The price is that the existing call computes three aggregates it does not use, over rows it already has to read.

For callers, I add executeBreakdown next to execute instead of a longer execute. FuelMovementLogGenerator calls execute with its three keys and one decimal, and that line has to compile and behave as it does now. A distinct name also leaves execute as a single method, which is the safer choice if anything in the platform looks procedures up by method name. I have not confirmed that it does, but avoiding the question costs nothing.

The new method simply calls execute and then copies the additional fields. That keeps one path through the key copying, initialization and cursor run, so the two entry points cannot drift apart. The fields are plain values filled before the cursor is closed, so reading them after cleanup is no different from what the last line of execute already does with AV11gpMqtab. The new arguments use ref, as the existing signature does, so calls look alike.

Several comments have to move with this. The header speaks of one decimal total and of copying the first buffer slot, and the remark in executePrivate says that the query is a single SUM and that only slot 0 is read. Those would become misleading, so they need to describe one row with four figures. The note above the cursor should explain the CASE expressions, because someone tidying the SQL later would be tempted to simplify them into plain sums.

A test should load the two tanks from the example and expect 19977.500 from execute, then the same total with 20000.000, -22.500 and 2 from executeBreakdown. If the columns accept NULL, adding the incomplete third tank must change none of those four values, which pins the part most likely to be broken later. Finally, a key with no rows should give a count of 0, with execute still returning whatever it returns for such a key today.

@@ -1,8 +1,10 @@
 /*
- * Looks up one decimal total for a station, day and product code. execute copies the three keys
- * into fields, initialize builds the data-store provider around the helper's single cursor and
- * binds PLMCQ2_AgpMqtab as its output buffer, and executePrivate runs that cursor once, copies the
- * first buffer slot to the result and closes it.
+ * Looks up the stock total for a station, day and product code, and the parts it is made of.
+ * execute copies the three keys into fields, initialize builds the data-store provider around the
+ * helper's single cursor and binds one PLMCQ2_ array per selected column as its output buffers, and
+ * executePrivate runs that cursor once, copies the first slot of each buffer to the result fields
+ * and closes it. execute hands back the total alone; executeBreakdown hands back the total, its
+ * two parts and the number of tank rows counted.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 	/// The opening stock of a fuel at a station on a day (gpLMC.gpMqtab; in no file, written from
 	/// FuelMovementLogGenerator, which calls it for the day's fuel row after writing the tanks'
 	/// rows): over the day's tank rows of the fuel (gpLMC1), the opening plus the loss or surplus.
+	/// executeBreakdown gives the opening and the loss or surplus apart as well. A tank row that
+	/// lacks either amount counts in none of the figures, so the two parts always add up to the
+	/// total.
 	/// </summary>
 	public class LmcQuantityProcedure : GXWinProcedure
 	{
@@ -51,13 +56,38 @@
 			aP3_gpMqtab=this.AV11gpMqtab;
 		}
 
+		/// <summary>
+		/// The same lookup as execute, with the total also split into its parts: aP3_gpMqtab gets
+		/// the figure that execute gives, aP4_gpMestA the opening, aP5_gpMsqtAb the loss or surplus,
+		/// and aP6_tankCount the number of tank rows that went into them. A count of zero means that
+		/// no tank row stands behind the total.
+		/// </summary>
+		public void executeBreakdown( ref short aP0_destcod ,
+		                              ref DateTime aP1_data ,
+		                              ref string aP2_mprocod ,
+		                              ref decimal aP3_gpMqtab ,
+		                              ref decimal aP4_gpMestA ,
+		                              ref decimal aP5_gpMsqtAb ,
+		                              ref int aP6_tankCount )
+		{
+			// The one query returns every figure, so execute has filled all the result fields.
+			execute( ref  aP0_destcod, ref  aP1_data, ref  aP2_mprocod, ref  aP3_gpMqtab) ;
+			aP4_gpMestA=this.AV12gpMestA;
+			aP5_gpMsqtAb=this.AV13gpMsqtAb;
+			aP6_tankCount=this.AV14tankCount;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor PLMCQ2 */
 			pr_default.execute(0, new Object[] {AV8destcod, AV9data, AV10mprocod});
-			// The query is a single SUM, so one row comes back and only slot 0 of the bound buffer
-			// is read.
+			// The query only aggregates, so one row comes back and only slot 0 of each bound
+			// buffer is read.
 			AV11gpMqtab = PLMCQ2_AgpMqtab[0];
+			AV12gpMestA = PLMCQ2_AgpMestA[0];
+			AV13gpMsqtAb = PLMCQ2_AgpMsqtAb[0];
+			// The count is selected as a decimal, like the other columns.
+			AV14tankCount = (int)(PLMCQ2_AtankCount[0]);
 			pr_default.close(0);
 			this.cleanup();
 		}
@@ -76,10 +106,14 @@
 		public override void initialize( )
 		{
 			PLMCQ2_AgpMqtab = new decimal[1] ;
+			PLMCQ2_AgpMestA = new decimal[1] ;
+			PLMCQ2_AgpMsqtAb = new decimal[1] ;
+			PLMCQ2_AtankCount = new decimal[1] ;
+			// The buffers stand in the order of the columns that PLMCQ2 selects.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.LmcQuantityProcedure__default(),
 				new Object[][] {
 					new Object[] {
-					PLMCQ2_AgpMqtab
+					PLMCQ2_AgpMqtab, PLMCQ2_AgpMestA, PLMCQ2_AgpMsqtAb, PLMCQ2_AtankCount
 					}
 				}
 			);
@@ -90,9 +124,15 @@
 		private DateTime AV9data ;
 		private string AV10mprocod ;
 		private decimal AV11gpMqtab ;
+		private decimal AV12gpMestA ;
+		private decimal AV13gpMsqtAb ;
+		private int AV14tankCount ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] PLMCQ2_AgpMqtab ;
+		private decimal[] PLMCQ2_AgpMestA ;
+		private decimal[] PLMCQ2_AgpMsqtAb ;
+		private decimal[] PLMCQ2_AtankCount ;
 	}
 
 	public class LmcQuantityProcedure__default : DataStoreHelperBase, IDataStoreHelper
@@ -112,10 +152,16 @@
 			// reuses it.
 			if ( def == null )
 			{
-				 // Each matching row adds gpMestA plus gpMsqtAb; the three parameters bind in
+				 // Each matching row adds gpMestA plus gpMsqtAb to the total. A row where either is
+				 // NULL drops out of that sum, so the CASEs drop it from the separate sums too, and
+				 // COUNT takes only the rows that are in the total. The three parameters bind in
 				 // execute's order, with the product code as a 15-character char.
 				 def = new CursorDef[] {
-					 new CursorDef("PLMCQ2", "SELECT SUM([gpMestA] + [gpMsqtAb]) FROM [gpLMC1] WITH (NOLOCK) WHERE [gpMdestcod] = @AV8destcod and [gpMdata] = @AV9data and [mprocod] = @AV10mprocod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[]{"@AV8destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@AV9data",SqlDbType.DateTime,8,0}, new Object[]{"@AV10mprocod",SqlDbType.Char,15,0}},1, 0 ,false,true )
+					 new CursorDef("PLMCQ2", "SELECT SUM([gpMestA] + [gpMsqtAb]), " +
+						 "SUM(CASE WHEN [gpMsqtAb] IS NOT NULL THEN [gpMestA] END), " +
+						 "SUM(CASE WHEN [gpMestA] IS NOT NULL THEN [gpMsqtAb] END), " +
+						 "CAST(COUNT([gpMestA] + [gpMsqtAb]) AS decimal(10,0)) " +
+						 "FROM [gpLMC1] WITH (NOLOCK) WHERE [gpMdestcod] = @AV8destcod and [gpMdata] = @AV9data and [mprocod] = @AV10mprocod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[]{"@AV8destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@AV9data",SqlDbType.DateTime,8,0}, new Object[]{"@AV10mprocod",SqlDbType.Char,15,0}},1, 0 ,false,true )
 					 }
 				 ;
 			}
